An XLIFF file element accepts null for its original, source language, data type and body without complaint. The serializer then drops the attribute or element from the written file, so the result is an incomplete XLIFF document, and nothing points back to the code that supplied the null. Assigning null to any of these four should fail at the moment of assignment, with a message that names the missing XLIFF attribute or element and says what to supply instead. Empty strings and an empty body must stay acceptable, and the XML names must not change.

Original, SourceLanguage, DataType and Body are plain auto-properties carrying XML attributes for the serializer. Their setters store whatever they are given, including null. XmlSerializer treats a null string attribute as absent and writes nothing for it, and it does the same for a null element that is not marked nullable. So a null in one of these properties is not an error anywhere. It simply turns into a hole in the output.

That matters because these four are the parts an XLIFF file element cannot do without. The format expects original, source-language and datatype on the file element, and a body inside it. A document without one of them is likely to be rejected by whatever tool opens it next, long after the assignment that caused it. The person looking at that failure sees a missing attribute but gets no hint about which code passed null.

Take SourceLanguage as the example. Under the present lines, assigning null succeeds, the property reads back as null, and the written file element has no source-language attribute. Under the new lines the same assignment throws an ArgumentNullException whose text starts with "The 'source-language' attribute is required in an XLIFF file element and cannot be null." Assigning "en-US" gives source-language="en-US" in both cases, and assigning "" gives source-language="" in both cases. For Body, null means no body element is written today, while the new setter refuses it and names the 'body' element.

The setter is the right place for the check because that is where the caller is still on the stack. A separate validation method on the class would have to be called by whoever saves the document, and a forgotten call would leave exactly the silent omission I want to remove. Throwing from the getters would be worse: the serializer reads them while writing, so the failure would arrive wrapped in a serialization error, with output possibly half written, and still say nothing about the origin of the null.

I also considered quietly converting null to an empty string. That keeps the attribute in the file, but it hides the mistake instead of reporting it, and it has no equally natural meaning for Body, where an empty body would stand in for content the caller believed was there. An explicit failure treats all four the same way and leaves the decision about an empty value to the caller, which the message suggests as the alternative.

Empty strings have to remain legal. A new file element can reasonably exist before its details are filled in, and a file being loaded may carry an empty attribute. For that reason I test only for null and not for string.IsNullOrEmpty. Tightening it further would make some existing files fail to load, which is a different decision from reporting a programming error, and I do not want to take it here.

Loading should otherwise be unaffected. XmlSerializer assigns an attribute property only when the attribute is present, and then with a string that is never null. A body element that is present is read into an object before it is assigned. A file that lacks one of these parts does not reach the setter at all, so it is neither rejected nor reported by this check. XliffDocument creates its File with the parameterless constructor, and that call needs no change.

The four checks share one private generic helper, RequireValue, constrained to reference types so that it serves both the strings and XliffBodyElement. Each setter passes the XML name with the word attribute or element, because the person reading the message probably thinks in terms of the XLIFF file. The helper's parameter is called value, so the parameter name in the exception matches the implicit setter parameter. ArgumentNullException lives in System, so that namespace has to be imported. The properties need backing fields now, and private fields are ignored by XmlSerializer, so the XML attributes and names on the properties stay as they are.

One visible consequence is that any code assigning null to these properties now gets an exception where it previously got an incomplete file. That is the purpose, but the places that fill in a file element, particularly from optional configuration or nullable paths, still have to be checked. Because the helper throws before the field is written, a caller that catches the exception finds the earlier value intact and not a half-applied assignment.

A test should assign null to each of the four properties and expect ArgumentNullException, checking that the message contains the matching XML name, and that the previous value survives. It should check for containment and not the full text, since the runtime appends the parameter name to the message in its own wording. A second test should serialize an element with empty strings and an empty body and confirm that original, source-language, datatype and body all appear, then read it back, so that the check cannot drift into rejecting empty values.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,31 +36,49 @@
     }
 
 
+    private string _original;
+
     /// <summary>
     /// Gets or sets the original of this XLIFF file.
-    /// </summary>
+    /// This attribute is required: it may be empty, but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     [XmlAttribute(AttributeName="original")]
     public string Original {
-      get;
-      set;
-    }
+      get { return _original; }
+      set {
+        _original = RequireValue(value, "'original' attribute");
+      }
+    }
+
+    private string _sourceLanguage;
 
     /// <summary>
     /// Gets or sets the source language for this XLIFF file.
-    /// </summary>
+    /// This attribute is required: it may be empty, but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     [XmlAttribute(AttributeName="source-language")]
     public string SourceLanguage {
-      get;
-      set;
-    }
+      get { return _sourceLanguage; }
+      set {
+        _sourceLanguage = RequireValue(value, "'source-language' attribute");
+      }
+    }
+
+    private string _dataType;
 
     /// <summary>
     /// Gets or sets the datatype value for this XLIFF file.
-    /// </summary>
+    /// This attribute is required: it may be empty, but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     [XmlAttribute(AttributeName="datatype")]
     public string DataType {
-      get;
-      set;
+      get { return _dataType; }
+      set {
+        _dataType = RequireValue(value, "'datatype' attribute");
+      }
     }
 
     /// <summary>
@@ -208,13 +227,36 @@
       set;
     }
 
+    private XliffBodyElement _body;
+
     /// <summary>
     /// Gets or sets the body element of this XLIFF document.
-    /// </summary>
+    /// This element is required: it may be empty, but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
     [XmlElement(ElementName="body")]
     public XliffBodyElement Body {
-      get;
-      set;
+      get { return _body; }
+      set {
+        _body = RequireValue(value, "'body' element");
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the value assigned to a required part of the file element, or throws if it is null.
+    /// </summary>
+    /// <param name="value">The assigned value.</param>
+    /// <param name="xmlPart">The XLIFF attribute or element, as named in the error message.</param>
+    private static T RequireValue<T>(T value, string xmlPart) where T : class {
+      // XmlSerializer leaves null members out without any error, so a null has to be reported
+      // here, while the code that supplied it can still be identified.
+      if (value == null) {
+        throw new ArgumentNullException("value", string.Format(
+          "The {0} is required in an XLIFF file element and cannot be null. " +
+          "Assign an empty value if there is no content for it.", xmlPart));
+      }
+      return value;
     }
 
 
